Every signature request goes out with a tax year, even when the document belongs to no single year. A caller who sets TaxYear to zero sends the year 0. Setting it to zero should send the request without a tax year; every other value and the default stay as they are.

CopyTo puts TaxYear into the schema object and then sets taxYearSpecified to true unconditionally. That flag decides whether the serializer writes the optional element, so the schema already allows a request with no year, yet nothing on the caller's side can ask for one. Leaving the property alone does not help, because the backing field starts at 2009. Setting it to zero does not help either, because the present code deliberately writes the element even then.

Zero is the natural way to ask for this. It is not a usable tax year, the setter already accepts it, and TaxYear stays a plain int. A nullable property or a separate boolean would need a change to the public interface that this class implements, and a nullable value is awkward for callers that come in through COM, which is probably how this object is mostly reached. I also leave the 2009 default alone: a caller who never sets the year may rely on it, and an untouched property is not a request to omit the year.

With TaxYear at 2010, the schema object gets taxYear 2010 and taxYearSpecified true, both now and afterwards. With TaxYear at 0, it gets taxYear 0 and taxYearSpecified true today, so a year of 0 is written; afterwards the flag is false and the element is left out. A negative value is still sent as it is, since only zero carries the new meaning. I assign the flag in both cases instead of only setting it when there is a year, so a schema object that is filled twice does not keep a true flag from the first pass.

The caller-visible difference is confined to an explicit zero, and the property comment should say so. The existing comment about writing zero becomes false and has to be reworded. Tests should pin down three cases: an untouched property gives 2009 with the flag true, an ordinary year gives that year with the flag true, and zero gives the flag false, also on an object whose flag was true before. Whether the service accepts a missing year for every kind of document still has to be checked.

@@ -23,6 +23,11 @@
         /// Used as TaxYear when the caller never sets it.
         /// </summary>
         private int _TaxYear = 2009;
+
+        /// <summary>
+        /// The TaxYear value that sends a request without any tax year.
+        /// </summary>
+        private const int NoTaxYear = 0;
 
         #endregion
 
@@ -54,6 +59,10 @@
 
         public string TaxReturnId { get; set; }
 
+        /// <summary>
+        /// Tax year sent with the request. Set it to zero to send the request without a tax year,
+        /// for a document that belongs to no single year.
+        /// </summary>
         public int TaxYear
         {
             get { return _TaxYear; }
@@ -66,9 +75,9 @@
         {
             sigRequestInfoVO.documentId = DocumentId;
             sigRequestInfoVO.taxYear = TaxYear;
-            // Marks the optional value-type element as present, so the serializer writes taxYear
-            // even when it is zero.
-            sigRequestInfoVO.taxYearSpecified = true;
+            // The serializer writes the optional value-type element taxYear only when this flag is
+            // true. It is assigned either way, so a VO filled before does not keep an old flag.
+            sigRequestInfoVO.taxYearSpecified = TaxYear != NoTaxYear;
             sigRequestInfoVO.planId = PlanId;
             sigRequestInfoVO.planEIN = PlanEIN;
             sigRequestInfoVO.taxReturnId = TaxReturnId;
